Steering through a turnaround is judged by straight-line distance to the exit point, measured against an entry position that an Operational player never actually occupied. On sharp turns the scripted heading can therefore point back the way the player came as soon as they enter. A player who runs past the exit point while still inside the trigger is pulled backwards and loses progress.

The player should be led along a smooth curve from the place they really enter, starting on the entry heading and leaving on the exit heading. Progress should never run backwards, and steering should carry straight on beyond the exit.

GetForward reduces the whole turn to one number, rate, which is one minus the straight-line distance to exitPoint divided by maxDistance. It uses that number to lerp between startDirect and exitDirect, and mixes in a pull straight at exitPoint. That is only a fair measure of progress if maxDistance is the distance the player really starts from and if the distance shrinks steadily all the way through the turn. Neither holds.

The first assumption fails in OnTriggerEnter. The actual position is stored only for a player that is not Operational. An Operational one keeps the startPos from SetEnter, which is the object's position plus its x scale times the entry heading. For a player travelling along that heading, this point lies ahead of the centre, on the far side from where they come in. So maxDistance describes a trip the ordinary player never makes.

A sharp turn shows the cost. Take the object at the origin with x scale 10, entry heading (0, 0, 1), exit heading (0.5, 0, -0.866), and suppose exitPoint is (3.5, 0, -6.06). SetEnter puts startPos at (0, 0, 10), so maxDistance is about 16.4. If an Operational player enters at (0, 0, -5), the remaining distance is about 3.66 and rate is already about 0.78. The scripted heading comes out near (0.39, 0, -0.45), which points backwards before any of the turn has been made.

The second assumption fails beyond the exit. Take a square turn with the same entry and exitPoint at (7, 0, 0), exit heading (1, 0, 0), and a player at (9, 0, 0) still inside the trigger. The distance is 2 and maxDistance about 12.2, so rate has fallen back to about 0.84, and sumDirect is (-1, 0, 0), straight behind them. With the player facing (1, 0, 0), the blend gives roughly (0.53, 0, 0.11): weakened, and bent back towards the entry heading. Whether the trigger reaches that far depends on the collider in the prefab, which I still have to check, but nothing in the calculation protects against it.

I could patch the two faults separately, by recording the real position for everyone and keeping rate from falling. That would still leave distance to the exit as the measure, and on a sharp turn a player who correctly moves deeper into the turn gets further from the exit for a while. Clamping would only freeze the number during that stretch. What the turn needs is a path, with progress measured along it.

A cubic curve suits the data the class already holds. It starts at startPos, ends at exitPoint, and its two inner points sit a third of the entry-to-exit distance along startDirect and back along exitDirect. That makes the curve leave on the entry heading and arrive on the exit heading without any new input from the floor. With handles of exactly that length, the curve arrives at the same speed, per unit of rate, as a straight line that covers the entry-to-exit distance for each further unit. So I can extend it past 1 along exitDirect with no kink, and rate simply carries on beyond the exit.

For progress, I step rate forward by 0.02 for as long as the next point on the curve is strictly nearer to the player than the present one. Searching the whole remaining curve for the nearest point would be more thorough, but on a tight turn the two legs run close together and a player on the first could jump to the second. Walking stops at the first local minimum, never goes back, and gives the same answer if GetForward is called twice from the same position. It also always terminates, because the distance must strictly fall at every step and a comparison with an invalid number is false.

The heading then comes from a point 0.1 further along than rate. The player-based half aims at that point instead of the exit, and the scripted half uses the curve's direction there. I keep the existing weights, 0.6 and 0.7, because they govern how hard the player is turned and that is not what is wrong. The scripted direction is flattened in y, in line with SetEnter, which flattens its heading too.

Looking ahead also matters for an exact reversal, where entry, handles and exit all fall on one line. The curve runs forward briefly and doubles back, so the nearest point alone could sit at the tip with no sense of turning round. Sampling slightly ahead crosses the tip early, after about 0.14 of the curve. If the sampled stretch has practically no length, whether at such a tip or because entry and exit coincide, I fall back to exitDirect rather than return a zero scripted heading.

In the sharp example the curve now starts at (0, 0, -5) with rate 0, and the scripted heading there is about (0.63, 0, 0.78): already turning, but still going forward. In the overshoot example, once the player has followed the turn out, rate settles at about 1.24, the aim point lies on the extension ahead of them, and both halves of the blend give (1, 0, 0).

Recording the position at entry changes a few things around it. startPos is now set for every player, while startDirect still comes from the player's forward only when they are not Operational, so that distinction survives. SetEnter only has to keep the heading, since any position it stored would be overwritten on entry. rate goes back to 0 together with startPos, because a second entry begins a new curve and old progress would mean nothing on it. maxDistance has no remaining use; I work out the length from startPos and exitPoint whenever the curve is evaluated, so an exit that is set late is honoured with a matching length. The header and field comments describe the old scheme and need to follow.

For callers the signatures stay as they are. BilliardsRoad asks ExitPlayer before it takes the heading, and I leave ExitPlayer and IsPassed alone. What it notices is the different heading values, which is the point. The result is still a blend of vectors no longer than about one and is still not normalised, so a mover that copes with that today should probably cope with it afterwards.

A test should pin both examples: the scripted part on the sharp turn must keep a positive z at entry, and a player at (9, 0, 0) after the square turn must be sent along (1, 0, 0). I would also check that moving the player backwards inside the trigger does not lower their progress, that an exact reversal ends up heading out along the exit direction, and that entering again starts from the new position. How the turn feels at play speed, particularly the 0.1 look-ahead on very short curves, needs trying in the scene.

@@ -1,7 +1,8 @@
 /*
- * Steers the player through a turn. SetEnter and SetExit fix the entry and exit poses from this
- * object's position and x scale. The trigger callbacks note when the player is inside, and
- * GetForward blends the heading toward the exit. A start point also tells the PlayerMover to skip
+ * Steers the player through a turn along a cubic curve. SetEnter fixes the entry heading, and
+ * SetExit fixes the exit pose from this object's position and x scale. The trigger callbacks note
+ * when the player is inside and where the curve starts, and GetForward blends the heading toward
+ * the curve, which runs straight on past the exit. A start point also tells the PlayerMover to skip
  * its floor. ExitPlayer is true from entry until an Operational player leaves, which also sets
  * IsPassed.
  */
@@ -9,22 +10,24 @@
 
 public class TurnaroundPoint : MonoBehaviour
 {
+    const float RateStep = 0.02f;// 曲線上の進み具合を探す刻み幅
+    const float LookAheadRate = 0.1f;// どれだけ先の曲線を目標にするか
+
     Collider myColl;
     BaseFloor myFloor;
 
     Transform playerTrans;
 
-    // 登場した瞬間にセットされ続ける
+    // プレイヤーが入った瞬間の位置と、進入方向
     Vector3 startPos;
     Vector3 startDirect;
 
     Vector3 exitPoint;
     Vector3 exitDirect;
-    float maxDistance;
 
     bool isStart;
 
-    // 値が (0～1) (プレイヤー ～ 出口方向)
+    // 曲線上の進み具合 (0: 入口, 1: 出口, 1より大きい: 出口を過ぎた後)
     float rate;
     public bool IsPassed { get; private set; }
     public bool ExitPlayer { get; private set; }
@@ -62,15 +65,16 @@
 
             playerTrans = coll.transform;
 
-            // A player that is not Operational has its actual entry pose recorded; an Operational
-            // one keeps the pose that SetEnter set.
+            // The curve starts where the player really enters.
+            startPos = playerTrans.position;
+            rate = 0f;
+
+            // A player that is not Operational also has its actual heading recorded; an Operational
+            // one keeps the heading that SetEnter set.
             if (player.MyState != Dralavel.ActorState.State.Operational)
             {
-                startPos = playerTrans.position;
                 startDirect = playerTrans.forward;
             }
-
-            maxDistance = (exitPoint - startPos).magnitude;
         }
     }
 
@@ -86,11 +90,6 @@
 
     public void SetEnter(Vector3 direct)
     {
-        var point = transform.position;
-        var scale = transform.localScale;
-
-        startPos = point + scale.x * direct;
-
         direct.y = 0;
         startDirect = direct;
     }
@@ -110,17 +109,60 @@
     {
         var playerPos = playerTrans.position;
 
-        var dist = (exitPoint - playerPos).magnitude;
+        AdvanceRate(playerPos);
 
-        // 進む度合い
-        rate = 1 - Mathf.Clamp01(dist / maxDistance);
+        // 少し先の曲線を目標にする
+        var targetRate = rate + LookAheadRate;
 
-        var sumDirect = (exitPoint - playerPos).normalized;
+        var sumDirect = (GetPathPoint(targetRate) - playerPos).normalized;
         var directByPlayer = Vector3.Lerp(playerTrans.forward, sumDirect, 0.6f);// 割と曲がる
-        var directByVar = Vector3.Lerp(startDirect, exitDirect, rate);
+        var directByVar = GetPathDirect(targetRate);
 
         // The result is 0.3 of the player-based heading and 0.7 of the scripted heading. The
-        // player-based heading is itself 0.4 current forward plus 0.6 toward the exit.
+        // player-based heading is itself 0.4 current forward plus 0.6 toward the curve ahead.
         return Vector3.Lerp(directByPlayer, directByVar, 0.7f);// 大きく向きに逆らって曲がる
     }
+
+    // プレイヤーに近づく間だけ進み具合を先へ進める (戻ることはない)
+    void AdvanceRate(Vector3 playerPos)
+    {
+        var sqrDist = (GetPathPoint(rate) - playerPos).sqrMagnitude;
+        var nextSqrDist = (GetPathPoint(rate + RateStep) - playerPos).sqrMagnitude;
+
+        while (nextSqrDist < sqrDist)
+        {
+            rate += RateStep;
+            sqrDist = nextSqrDist;
+            nextSqrDist = (GetPathPoint(rate + RateStep) - playerPos).sqrMagnitude;
+        }
+    }
+
+    // 入口から出口までの3次ベジェ曲線上の点
+    Vector3 GetPathPoint(float t)
+    {
+        var length = (exitPoint - startPos).magnitude;
+
+        // 出口を過ぎたら出口方向へまっすぐ延ばす
+        if (t >= 1f)
+        {
+            return exitPoint + (t - 1f) * length * exitDirect;
+        }
+
+        var startHandle = startPos + length / 3f * startDirect;
+        var exitHandle = exitPoint - length / 3f * exitDirect;
+        var s = 1f - t;
+
+        return s * s * s * startPos + 3f * s * s * t * startHandle
+            + 3f * s * t * t * exitHandle + t * t * t * exitPoint;
+    }
+
+    // 曲線の水平な向き
+    Vector3 GetPathDirect(float t)
+    {
+        var direct = GetPathPoint(t + RateStep) - GetPathPoint(t);
+        direct.y = 0;
+
+        // 曲線が潰れて向きが決まらない時は出口方向
+        return direct == Vector3.zero ? exitDirect : direct.normalized;
+    }
 }
